When the income statement is recalculated, position O gets new amounts without any signal. Code that depends on O has to re-read and compare it after every recalculation. Let interested code be told when a recalculation really changes any amount in O, and only then, so dependent figures don't go stale.

Przelicz_O sets the three amounts of O to L minus M minus N and then returns nothing. It overwrites the old amounts without looking at them, so afterwards nobody can tell whether O moved. Callers already run Przelicz_A, Przelicz_B, Przelicz_F and Przelicz_G on this data, and those probably end up here too. The form also reads O.KwotaB1 and tests it against zero. Anything that should follow O therefore has to remember to check it after each such call.

I want the signal to come from the one place where O is computed. Returning a bool from Przelicz_O would only help its direct caller, and the other recalculation methods would have to pass the result along. An internal event on the class leaves every existing signature alone and lets several listeners subscribe. The class is marked serializable, so the field behind the event must be excluded with NonSerialized, otherwise binary serialization would try to drag the subscribers along. An internal event is not a public field or property, so XmlSerializer leaves it out and the XML stays as it is.

The previous amounts have to be read before the assignments and compared after all three are written, so a handler never sees O half updated. Take L.KwotaA = 1000, M.KwotaA = 190, N.KwotaA = 0 and O.KwotaA = 0, with the other columns at zero. Today O.KwotaA silently becomes 810; with the change it becomes 810 and the event fires once. If L.KwotaA then goes to 1200 and M.KwotaA to 390 before the next recalculation, the result is again 810 and there is no notification, which is right because O did not move.

A change in KwotaB or KwotaB1 alone must also count, and a change in all three must still give a single notification. With no subscriber the arithmetic simply runs as before. Replacing the O object through its property does not raise the event, since only recalculation is meant to. A test should pin down the single notification per changed column, silence on a repeated recalculation, and that the handler reads the final amounts. Subscribing the dependent views is separate work.

@@ -72,6 +72,12 @@
         
         private TKwotyPozycjiSprawozdania[] pozycjaUszczegolawiajaca_16Field;
 
+        /// <summary>
+        /// Zgłaszane po przeliczeniu, które zmieniło co najmniej jedną kwotę pozycji O.
+        /// </summary>
+        [field: System.NonSerializedAttribute()]
+        internal event System.EventHandler ZmienionoO;
+
         internal void Przelicz_A()
         {
             this.A.KwotaA = this.A.A_I.KwotaA + this.A.A_II.KwotaA;
@@ -162,9 +168,22 @@
 
         internal void Przelicz_O()
         {
+            var poprzedniaKwotaA = this.O.KwotaA;
+            var poprzedniaKwotaB = this.O.KwotaB;
+            var poprzedniaKwotaB1 = this.O.KwotaB1;
             this.O.KwotaA = this.L.KwotaA - this.M.KwotaA - this.N.KwotaA;
             this.O.KwotaB = this.L.KwotaB - this.M.KwotaB - this.N.KwotaB;
             this.O.KwotaB1 = this.L.KwotaB1 - this.M.KwotaB1 - this.N.KwotaB1;
+            if (this.O.KwotaA != poprzedniaKwotaA
+                || this.O.KwotaB != poprzedniaKwotaB
+                || this.O.KwotaB1 != poprzedniaKwotaB1)
+            {
+                System.EventHandler zmienionoO = this.ZmienionoO;
+                if (zmienionoO != null)
+                {
+                    zmienionoO(this, System.EventArgs.Empty);
+                }
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("PozycjaUszczegolawiajaca_1")]
